When a unit takes damage or heals, its portrait health bar jumps straight to the new value. A big hit reads as a sudden change that is easy to miss in a busy turn. I'd like an option on the portrait so the bar glides to its new level at a configurable speed. It should still be possible to keep the current instant behaviour, and that should stay the default. A bar caught mid-move should never be left at a stale value when the unit dies or the portrait is hidden.

Today the queued task in UpdateHealth writes the new ratio straight into Healthbar.fillAmount, sets the health text, and then reads Healthbar.fillAmount back to choose between CriticalHealthOverlayColor and white. There is one write and no easing. A unit going from 40 of 40 to 12 of 40 shows the bar at 1 one moment and at 0.3 the next. Every portrait uses the same instant snap, and the prefab has no way to choose otherwise.

I want a public speed setting on the portrait, in fill units per second, next to the Healthbar field under the Health header. A value of 0 or less keeps today's behaviour, and 0 is the default, so existing portraits look the same until someone tunes it. With a speed above 0, each health update starts a coroutine that steps the fill toward the target with Mathf.MoveTowards and Time.deltaTime, once per frame, until it reaches the target exactly.

The script already runs coroutines: LazySetup uses StartCoroutine and yields null per frame. So a coroutine on the portrait itself fits better than an Update method polling a target every frame for every portrait. The task list is the wrong place for it. The task list exists to order visual changes, and the health task should stay a short step that starts the movement and returns. It should not hold the queue while the bar animates.

The colour decision no longer reads Healthbar.fillAmount. While the bar is moving, that value is stale, and reading it would leave the portrait white after the unit drops to critical, until the next health update. The task keeps the computed ratio in a local, passes it to a small helper, and compares that local against 0.3f. The thresholds are the same. For 12 of 40 the ratio is 0.3, not below the threshold, so the image is white. For 11 of 40 it is 0.275, so the image gets the critical colour, both now and after the change. I add one comment line so the existing example comment is not read as depending on the bar's displayed value.

The helper first stops any running fill, so a second hit during an animation retargets from wherever the bar currently is instead of fighting a second coroutine. It then clamps the target with Mathf.Clamp01. Image.fillAmount probably clamps on its own setter, but the coroutine compares the bar's value with the target for equality, so the target has to be reachable. The target is also stored in a field.

The helper falls back to an instant write in three cases. The first is a speed of 0 or less. The second is a NaN target, which happens if MaxHealth is 0 and health is 0; MoveTowards would never settle on NaN, and the loop would spin forever. The third is when the portrait is not active in the hierarchy. The queued task can run after the portrait has been hidden, and StartCoroutine on an inactive object fails, so that case must not start one.

Death and hiding need care. OnDeath forces the bar to 0 and deactivates the object, so it stops any running fill before writing 0. Otherwise a live coroutine could overwrite the 0 on the same frame. Deactivating a GameObject also silently kills its coroutines. If DisablePortrait or any other deactivation happens mid-animation, the bar would be frozen at some intermediate value until the next health update. An OnDisable handler takes care of this: if a fill is still running, it writes the stored target and clears the handle. After OnDeath has already stopped the fill, OnDisable finds no handle and leaves the 0 alone.

The coroutine clears its own handle when it finishes. A stale handle left behind by deactivation is cleared in OnDisable, and calling StopCoroutine on a coroutine that has already ended is harmless anyway. There is one private Coroutine field next to the other private state, plus the float that holds the target.

Here is an example with the speed set to 2. A unit at 40 of 40 takes 28 damage. The task computes 0.3, turns the image white (0.3 is not below 0.3), sets the text to 12, and starts the fill. At 60 frames per second the bar drops about 0.033 per frame and reaches 0.3 after roughly 0.35 seconds. With the speed at 0, the same update writes 0.3 at once, exactly as today. If the unit then takes 1 more damage halfway through the drop, the new task computes 0.275 and turns the image critical right away. The bar continues from its current position toward 0.275.

Callers are unaffected. SetupPortrait, OnPlayedStateChange and the component being added at runtime all keep their signatures, and the new setting defaults to instant. A component added with AddComponent gets the 0 default, so it keeps the old look. A test should pin down four things. First, with speed 0 the fill equals the ratio immediately after the task runs. Second, with a positive speed the fill moves monotonically and ends exactly on the target. Third, the critical colour follows the target and not the displayed fill. Fourth, OnDeath leaves the fill at 0 even while an animation is in flight, and deactivating mid-animation leaves the bar at the target.

@@ -39,6 +39,8 @@
         
     [Header("Health")] 
     public Image Healthbar;
+    [Tooltip("Fill per second the health bar moves toward a new value; 0 or less sets it at once.")]
+    public float HealthbarFillSpeed = 0f;
 
     public TMP_Text Healthtext;
     public Color FriendlyColor;
@@ -62,6 +64,9 @@
     public bool isSelected;
 
     private bool isPlaying;
+
+    private Coroutine healthbarFillRoutine;
+    private float healthbarTargetFill;
 
     public void EnablePortraitVisual()
     {
@@ -186,6 +191,8 @@
         isLoaded = false;
 
         CharacterImage.color = CriticalHealthOverlayColor;
+        // A running fill would otherwise overwrite the empty bar.
+        StopHealthbarFill();
         Healthbar.fillAmount = 0;
 
         gameObject.SetActive(false);
@@ -201,6 +208,58 @@
 
     public void DisableSelection()
     {
+    }
+
+    /// <summary>
+    /// Moves the health bar to the given fill, at HealthbarFillSpeed per second when that is above
+    /// 0 and the portrait is active, and at once otherwise.
+    /// </summary>
+    private void SetHealthbarFill(float targetFill)
+    {
+        StopHealthbarFill();
+
+        targetFill = Mathf.Clamp01(targetFill);
+        healthbarTargetFill = targetFill;
+
+        // A NaN target (max health of 0) could never be reached, so it is written directly.
+        if (HealthbarFillSpeed <= 0f || float.IsNaN(targetFill) || !gameObject.activeInHierarchy)
+        {
+            Healthbar.fillAmount = targetFill;
+            return;
+        }
+
+        healthbarFillRoutine = StartCoroutine(AnimateHealthbarFill(targetFill));
+    }
+
+    private void StopHealthbarFill()
+    {
+        if (healthbarFillRoutine != null)
+        {
+            StopCoroutine(healthbarFillRoutine);
+            healthbarFillRoutine = null;
+        }
+    }
+
+    IEnumerator AnimateHealthbarFill(float targetFill)
+    {
+        while (Healthbar.fillAmount != targetFill)
+        {
+            Healthbar.fillAmount = Mathf.MoveTowards(Healthbar.fillAmount, targetFill, HealthbarFillSpeed * Time.deltaTime);
+            yield return null;
+        }
+
+        healthbarFillRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops coroutines, so a fill still in flight is finished here instead of
+        // leaving the bar part way.
+        if (healthbarFillRoutine != null)
+        {
+            Healthbar.fillAmount = healthbarTargetFill;
+            healthbarFillRoutine = null;
+        }
     }
 
     public void UpdateHealth(int newHealth)
@@ -221,10 +280,12 @@
             {
                 // Example: 12 of 40 health gives 0.3, which is not below the threshold, so the
                 // image stays white; 11 of 40 gives 0.275 and turns the image the critical colour.
-                Healthbar.fillAmount = (float) newHealth / maxHealth;
+                // The colour follows the new value at once, even while the bar is still moving.
+                float targetFill = (float) newHealth / maxHealth;
+                SetHealthbarFill(targetFill);
                 Healthtext.text = $"{newHealth}";
 
-                if (Healthbar.fillAmount < 0.3f)
+                if (targetFill < 0.3f)
                 {
                     CharacterImage.color = CriticalHealthOverlayColor;
                 }
